Tab and Shift+Tab can leave keyboard focus stuck. The Tab walk builds its order from every focusable view in the window and then asks only the single next view to take focus. That list can hold views that never appear on screen, such as children of a collapsed or hidden container. It can also hold views that decline focus, such as disabled ones. When the chosen view declines, the key is still consumed and focus does not move. Tab should skip anything that is not shown or will not take focus, and land on the next view in the same direction that does.

The Tab handling works in two steps. `CollectFocusableViews` walks the tree under `RootView` depth-first and gathers every view whose own `Focusable` flag is set and whose own `Visibility` is `Visible`. `HandleTabNavigation` then finds the current view in that list and computes one neighbour with wraparound. It calls `RequestFocus()` on that neighbour, ignores the return value, and sets `e.Handled = true`. Whatever that one call does, the key is treated as handled.

The collection step has a gap. Only the view's own visibility is checked, and recursion into children happens whatever the parent's state. A `ViewGroup` that is `Gone` or `Invisible` can still have children whose own flag says `Visible` and who are focusable. Those children enter the list in tree order, between real on-screen views. Nothing in those children is drawn, so the user cannot see them, yet Tab may pick one of them as the target.

The move step has a second gap. `RequestFocus()` reports whether the view, or something inside it, actually took focus. A view can be focusable and visible and still refuse. It may be disabled, or an ancestor may block descendants, or it may not be focusable in touch mode while the window is in touch mode. When the one chosen neighbour refuses, focus stays on the current view. Because `e.Handled` is already true, Android's own focus search never runs. From the keyboard, pressing Tab does nothing, and every further press computes the same neighbour and fails the same way. A single disabled control between two working ones is enough to trap focus.

Here is an example. Suppose the window holds, in tree order, a focused entry A at index 0, a disabled button B at index 1 and an enabled button C at index 2. Today Tab at index 0 computes index 1, asks B for focus, gets false, and reports the key as handled. Focus stays on A indefinitely. With the new walk, Tab first tries (0 + 1) % 3 = 1. B refuses, so it tries (0 + 2) % 3 = 2, and C accepts. Focus moves to C, which is what the user expects.

I fix the collection by pruning the tree. If a view is not `Visible`, the method returns before adding it and before descending into it. An invisible or gone parent hides all of its descendants, so none of them should be a Tab stop. I considered using `IsShown` on each view instead, since it also accounts for ancestors. Pruning is cheaper, avoids repeating the ancestor walk per view, and stays purely a property of the tree under `RootView`, which is all this method looks at anyway.

I deliberately do not filter out disabled views during collection. The current view has to be found in the list for Tab to be handled at all. A focused view that has just been disabled would otherwise drop out, `IndexOf` would return -1, and the key would suddenly pass on. Relying on the return value of `RequestFocus()` covers disabled views and every other reason a view might refuse, such as descendant blocking or touch-mode rules. I don't have to predict those rules myself.

For the move, I replace the single computed index with a loop over steps 1 to `Count - 1`. Each step computes its candidate with modular arithmetic in the direction given by `IsShiftPressed`. Forward uses `(currentIndex + step) % count`, and backward uses `(currentIndex - step + count) % count`. The first candidate that returns true from `RequestFocus()` ends the search with `e.Handled = true`. Step 1 gives exactly the index the old ternary produced. With three views and the current at index 2, Tab still tries 0 first. Shift+Tab at index 0 still tries 2 first. When the first candidate accepts, behaviour is identical to today.

The loop never revisits the current view, and it visits each other candidate at most once, so it always terminates. The cost is bounded by the list length that is already built on every Tab. If no other view accepts focus, I still consume the key and leave focus where it is. The list is built from the whole window, so Android's default search is unlikely to find a better target. A single-view window also keeps its current behaviour. Today `Count` of 1 yields index 0, a focus request on the view itself, and a handled key. With the loop, no step runs and the key is still handled with focus unchanged.

The path where the current view is not in the list stays as it is. The key passes on with `Handled = false`, and the outer catch still turns any exception into an unhandled key. Key-up events, arrow keys and the Enter, centre and Space click branch in the listener are untouched. The ListView path, which the keyboard behaviour reaches through `EnableListViewKeyboardNavigation`, gets the improved Tab walk automatically, because that path goes through `EnableKeyboardNavigation` and the same listener.

Several comments now become false and need rewriting. The file header describes "a wrapping walk over every visible focusable view". It should say that hidden containers are excluded and that views refusing focus are passed over. The summary on `HandleTabNavigation` gives worked indices with the old ternary wording, so I restate them with the modular form and the same values. It also needs the new rule about refusals and the case where no view accepts. The summary on `CollectFocusableViews` states that a non-visible group's children are still visited. That is exactly the behaviour I am removing, so it must now say the whole subtree is skipped.

There are edge cases to keep in mind. A view that is focusable but sits inside a focusable `ViewGroup` can appear after its parent in the list. Focusing the parent may hand focus to a descendant, and `RequestFocus()` then returns true, which counts as success. That matches what Android itself does. The list is rebuilt on every Tab, so views that become visible or enabled later are picked up on the next press without any caching concerns.

A test should pin down several cases. Focus must skip a disabled view in both directions. It must never land inside a `Gone` container even when that container's children are individually visible. It must wrap from the last index to the first and back, and it must stay put, with the key consumed, when the only other candidate refuses. A last case should confirm that the plain three-view wraparound still lands on index 0 from index 2 and on index 2 from index 0 with Shift.

@@ -3,8 +3,9 @@
  * handler and attaching focus settings and a key listener. Because a handler may not exist yet,
  * each public entry posts to the main thread and, if the native view is missing, retries once
  * after a short delay, then silently gives up. The key listener turns Tab and Shift+Tab into a
- * wrapping walk over every visible focusable view in the window, and Enter, D-pad centre or Space
- * into a click on a Button. Other keys fall through to Android's default handling, and all
+ * wrapping walk over every focusable view the window actually shows (nothing inside a hidden
+ * container), passing over views that refuse focus, and Enter, D-pad centre or Space into a click
+ * on a Button. Other keys fall through to Android's default handling, and all
  * failures are swallowed.
  */
 using Android.Views;
@@ -124,10 +125,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the focus order on every Tab from the window's view tree and moves by one with
-        /// wraparound. With three focusable views and the current at index 2, Tab gives 2 &lt; 2
-        /// false, so 0. Shift+Tab at index 0 gives 3 - 1 = 2. If the current view is not in the
-        /// list, for example because it is not visible, the key passes on.
+        /// Rebuilds the focus order on every Tab from the window's view tree and moves with
+        /// wraparound to the nearest view that accepts focus. With three focusable views and the
+        /// current at index 2, Tab tries (2 + 1) % 3 = 0 first. Shift+Tab at index 0 tries
+        /// (0 - 1 + 3) % 3 = 2 first. A candidate whose RequestFocus returns false, for example a
+        /// disabled view, is passed over and the next one in the same direction is tried; if none
+        /// accepts, focus stays where it is and the key is still consumed. If the current view is
+        /// not in the list, for example because it is not visible, the key passes on.
         /// </summary>
         private static void HandleTabNavigation(global::Android.Views.View currentView, global::Android.Views.View.KeyEventArgs e)
         {
@@ -142,11 +146,27 @@
                     var currentIndex = allFocusableViews.IndexOf(currentView);
                     if (currentIndex >= 0)
                     {
-                        var nextIndex = e.Event?.IsShiftPressed == true 
-                            ? (currentIndex > 0 ? currentIndex - 1 : allFocusableViews.Count - 1)
-                            : (currentIndex < allFocusableViews.Count - 1 ? currentIndex + 1 : 0);
-
-                        allFocusableViews[nextIndex].RequestFocus();
+                        var backwards = e.Event?.IsShiftPressed == true;
+                        var count = allFocusableViews.Count;
+
+                        // Each other view is tried at most once, in walk order; one that refuses
+                        // focus (disabled, blocked by an ancestor, not focusable in touch mode)
+                        // is passed over instead of leaving focus stuck.
+                        for (int step = 1; step < count; step++)
+                        {
+                            var nextIndex = backwards
+                                ? (currentIndex - step + count) % count
+                                : (currentIndex + step) % count;
+
+                            if (allFocusableViews[nextIndex].RequestFocus())
+                            {
+                                e.Handled = true;
+                                return;
+                            }
+                        }
+
+                        // No other view accepted focus; it stays on the current view and the
+                        // key is consumed, as with a single focusable view.
                         e.Handled = true;
                         return;
                     }
@@ -160,12 +180,17 @@
         }
 
         /// <summary>
-        /// Depth-first, parent before children in child-index order. Only each view's own
-        /// Visibility is checked, so a non-visible group's children are still visited.
+        /// Depth-first, parent before children in child-index order. A view that is not Visible
+        /// is skipped together with all its descendants, since nothing under it is shown.
         /// </summary>
         private static void CollectFocusableViews(global::Android.Views.View view, System.Collections.Generic.List<global::Android.Views.View> focusableViews)
         {
-            if (view.Focusable && view.Visibility == ViewStates.Visible)
+            if (view.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            if (view.Focusable)
             {
                 focusableViews.Add(view);
             }
